The sending test puts one message on a printer and prints it once. It never covers what an operator does all day: changing the same printer over to another message. A printer that went on building the first message would pass. Some existing checks are also weaker than they look, since an empty job list counts as success and the counter only has to be above zero. The test should cover a changeover with full checks on both sends and both print runs, and confirm that a refused two-printer send leaves the first printer alone too.

The test sends Label41 to the first printer, waits for the job monitor to allow closing, checks the jobs, closes the monitor and then looks at the printer: the message file must exist and LastBuiltMessage must be Label41. After that it starts and stops printing once. The only other sends are the panel's own, which stops at the trial prompt, and the two-printer one, which is refused. So the printer only ever receives one message, and nothing shows that a later message takes the place of an earlier one.

That matters because a changeover is where stale state would hurt. If a second send copied its file but left the earlier message built, the printer would put the wrong text on the goods. With only Label41 in play, LastBuiltMessage reads Label41 whether or not the printer can move on to another message.

The straightforward answer is a second message, Label43, in the same station, sent to the same printer after the first print run has stopped. I prefer the same station over a new one, since an operator changes the message and not the station. Creating both messages together at the start is probably harmless to the panel step that follows, because that step names the message it sends.

Both messages need the same sequence: send, wait, check the jobs, close, check the printer, print, stop. Copying those lines would give two long blocks that can drift apart. I gather them in one helper, SendAndPrint, which takes the station, the message name and the printer's index. A separate test method is the other option, but the test compares the whole prompt list with a single expected prompt. If that list is shared between methods, which I have not checked, a new method could disturb it. Staying in the same method avoids the question.

Once the sequence serves two messages, its present checks need a closer look. The first weak spot is Assert.All over the jobs. It passes on an empty collection. If the monitor's one task held zero jobs, today's line would be satisfied without a single job having been examined. An Assert.NotEmpty in front makes zero jobs a failure, while a list with one failed job still fails with its type and output as it does now.

The second weak spot is the counter. Today the wait ends as soon as ProductionCounter is above 0. Suppose the first run leaves it at 5 and starting again does not reset it. On the second run the present condition, 5 > 0, holds at once, and the test would report a print that never happened. Comparing with a value taken for that run fixes this: with 5 as the starting value, the wait ends only at 6 or more.

Where I take that value matters. Taken before StartPrinting, a counter that resets on start would have to climb past its old value before the wait ended, which is slow and could run out of time. Taken just after StartPrinting returns, the value suits both behaviours: 0 after a reset, or 5 without one, and in each case one more print ends the wait. It is never looser than today, since anything above a non-negative starting value is also above 0. It does assume that the simulated printer goes on printing while it is started, which is probably so, given that the test already polls for a print.

The third weak spot is the trigger. The test asserts that TriggerOn is false after stopping, but a trigger that never came on would satisfy that as well. I add a check that it is on once a print has been counted, so that the later false means something. I infer that the trigger stays on for the whole run; the existing check after stopping points that way, but it is worth confirming when the test is run.

There is also the boolean that Send returns. The two-printer case asserts it, yet the one-printer send throws it away. I keep it in a local and, after closing the monitor, wait until it is true. This confirms that the send reports success, and it makes sure the first send has fully returned before the second begins. Without that wait, the changeover could overlap with the tail of the previous send.

The checks on the printer only prove something if the printer did not already satisfy them. The helper therefore starts by asserting that the message file is absent and that LastBuiltMessage is a different name. For Label43 this means the file does not exist and the built message is still Label41 or some other name; after the send both must have changed. After the second print run I check LastBuiltMessage again, so that starting and stopping cannot quietly bring Label41 back.

The refused send needs a small addition as well. Today only the second printer is checked for Label42. A send that reached the first printer and was then refused would go unnoticed. I check that the first printer has no Label42 file either and that its built message is still Label43. The refusal itself, the prompt containing " 1 " and the check on the second printer all stay as they are, as does the earlier trial prompt step.

The description at the top of the file has to mention the changeover and the stronger claim about the refused send, otherwise it undersells what the test covers. I deliberately do not assert whether the Label41 file is still on the printer after Label43 arrives. Whether a printer keeps or clears older messages is a separate rule, and guessing at it here would tie the test to behaviour I have not established. The test should pin down which message is built, that each run really prints, and that a refusal changes nothing on either printer.

@@ -2,8 +2,10 @@
  * Sends a message from a print station to printers, then starts and stops printing. The results
  * are checked on the fixture's printers: the written message file, the last built message and the
  * production counter. First, the panel's own SendMessageToPrinter must stop at the trial prompt.
- * Send then repeats the later steps by hand: one file list per printer, then the job monitor. A
- * second station with two printers must be refused.
+ * Send then repeats the later steps by hand: one file list per printer, then the job monitor. The
+ * same station then changes the printer over to a second message, which must be built and printed
+ * in place of the first. A second station with two printers must be refused, and the refused
+ * message must reach neither printer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,12 +63,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends one message to one printer through the job monitor, checks that the printer has
+        /// stored and built it, then prints with it and stops again.
+        /// </summary>
+        private void SendAndPrint(PrintNodeModel node, string name, int index)
+        {
+            PrinterModel printer = _o.Printer(index);
+            string file = _o.PrinterFile(index, "messages/" + name + ".orion");
+            // The printer must not hold the message yet, or the checks after the send prove nothing.
+            Assert.False(File.Exists(file));
+            Assert.NotEqual(name, _o.StandIn.Printers[index].LastBuiltMessage);
+
+            bool sent = false;
+            _o.Press(() => sent = Send(node, name, printer));
+            SendMessagePrinterJobMonitorForm monitor = null;
+            _o.WaitUntil(() => (monitor = Application.OpenForms.OfType<SendMessagePrinterJobMonitorForm>().FirstOrDefault(f => f.Visible)) != null
+                && Field<bool>(monitor, "_okToClose"), "the sending");
+            // The single printer task must have jobs, and they must all succeed; a failure names
+            // the job type and its output.
+            var jobs = _o.Run(() => Field<List<PrinterConnectionModel.PrinterTaskItem>>(monitor, "_printerTasks")).Single().Jobs;
+            Assert.NotEmpty(jobs);
+            Assert.All(jobs, j => Assert.True(j.Succeeded, j.JobType + ": " + j.Output));
+            _o.Run(() => monitor.Close());
+            // Send returns only after the monitor is closed; the next send must not overlap it.
+            _o.WaitUntil(() => sent, "the end of the sending");
+            Assert.True(File.Exists(file));
+            Assert.Equal(name, _o.StandIn.Printers[index].LastBuiltMessage);
+
+            // The counter may still hold an earlier run's prints, so it must rise above its value
+            // at the start of this run. The trigger is on while printing and off after stopping.
+            Assert.True(_o.Run(() => _o.Connections.StartPrinting(printer)));
+            var started = _o.StandIn.Printers[index].ProductionCounter;
+            _o.WaitUntil(() => _o.StandIn.Printers[index].ProductionCounter > started, "a print");
+            Assert.True(_o.StandIn.Printers[index].TriggerOn);
+            Assert.True(_o.Run(() => _o.Connections.StopPrinting(printer)));
+            Assert.False(_o.StandIn.Printers[index].TriggerOn);
+        }
+
         [Fact]
         public void O7_MessageIsSentBuiltAndPrintedOnOnePrinterAndTwoPrintersExceedTheTrialLicence()
         {
             PrinterModel printer = _o.Printer(0);
             PrintNodeModel node = _o.Station("Send 41", printer);
             _o.Message(node, "Label41", "LOT 41");
+            _o.Message(node, "Label43", "LOT 43");
             // The panel's send stops at Host.CheckTrialLicenseMode in the trial state (the licence stand-in refuses) ...
             _o.WhenShown<SendMessageToPrinterForm>(f => Call(f, "okButton_Click", null, System.EventArgs.Empty));
             _o.Run(() => _o.PrintNodes.SendMessageToPrinter(node.Id, "Label41", false, null));
@@ -75,31 +116,21 @@
             Assert.False(File.Exists(_o.PrinterFile(0, "messages/Label41.orion")));
 
             // ... so the test goes on as the panel does past the check: file lists, then the job monitor.
-            _o.Press(() => Send(node, "Label41", printer));
-            SendMessagePrinterJobMonitorForm monitor = null;
-            _o.WaitUntil(() => (monitor = Application.OpenForms.OfType<SendMessagePrinterJobMonitorForm>().FirstOrDefault(f => f.Visible)) != null
-                && Field<bool>(monitor, "_okToClose"), "the sending");
-            // The single printer task's jobs must all succeed; a failure names the job type and
-            // its output.
-            var jobs = _o.Run(() => Field<List<PrinterConnectionModel.PrinterTaskItem>>(monitor, "_printerTasks")).Single().Jobs;
-            Assert.All(jobs, j => Assert.True(j.Succeeded, j.JobType + ": " + j.Output));
-            _o.Run(() => monitor.Close());
-            Assert.True(File.Exists(_o.PrinterFile(0, "messages/Label41.orion")));
-            Assert.Equal("Label41", _o.StandIn.Printers[0].LastBuiltMessage);
+            SendAndPrint(node, "Label41", 0);
 
-            // Printing counts as started once the production counter rises above zero; after
-            // stopping, the trigger must be off.
-            Assert.True(_o.Run(() => _o.Connections.StartPrinting(printer)));
-            _o.WaitUntil(() => _o.StandIn.Printers[0].ProductionCounter > 0, "a print");
-            Assert.True(_o.Run(() => _o.Connections.StopPrinting(printer)));
-            Assert.False(_o.StandIn.Printers[0].TriggerOn);
+            // A changeover: the second message takes the first one's place, also after printing.
+            SendAndPrint(node, "Label43", 0);
+            Assert.Equal("Label43", _o.StandIn.Printers[0].LastBuiltMessage);
 
             // The trial licence sends to one printer only.
             PrintNodeModel two = _o.Station("Send 41+42", printer, _o.Printer(1));
             _o.Message(two, "Label42", "LOT 42");
             Assert.False(_o.Run(() => Send(two, "Label42", printer, _o.Printer(1))));
             Assert.Contains(_o.Prompts, p => p.Contains(" 1 "));
+            // The refused message reaches neither printer, and the first keeps the one it has built.
+            Assert.False(File.Exists(_o.PrinterFile(0, "messages/Label42.orion")));
             Assert.False(File.Exists(_o.PrinterFile(1, "messages/Label42.orion")));
+            Assert.Equal("Label43", _o.StandIn.Printers[0].LastBuiltMessage);
         }
     }
 }
